Special customer groups that turn up late never get the lab's drug. The preferences are filled in once per manager, and that manager is then treated as finished for as long as it lives. A group that joins the list afterwards, or whose slot was still null at that moment, is left without the drug, and Report never mentions it. Such groups should receive the drug within the usual five-second check, and Report should then cover them. A manager whose groups have all been handled should still be left alone, with no repeated log messages.

Tick decides whether there is work by comparing the manager's instance ID with _doneFor. The only wait for the groups themselves is the test for a null or empty list just before that. As soon as the list holds a single entry, the pass runs, _doneFor takes the ID, and every later tick for that manager returns at the comparison. The marker therefore says that this manager was seen, while the purpose of the class is that every group of this manager was served. Those two are equal only if the list is complete at the first non-empty look.

There are two ways for it to be incomplete. The list can grow after the pass, or it can already have its final length while some slots are still null. The loop skips a null entry with a plain continue, which is right for that moment, but nothing remembers the skip and the manager is marked as done anyway. The existing wait for an empty list shows that filling during scene load is already expected; whether the game really fills it in stages still has to be checked, but the present marker has no defence if it does.

I want the marker to describe how much was handled, so I keep the instance ID and put the number of non-null groups beside it. Each check counts the groups that exist now and returns early only if both the ID and that count match the last completed pass. Counting non-null entries and not using groups.Count matters, because a null slot that gets filled leaves the length of the list unchanged.

Take a manager with ID 4120 whose list holds three groups at the first pass and four at a later check. Under the present lines the later check finds _doneFor equal to 4120 and returns, so the fourth group never gets the drug. Under the new lines the count is 4 against a remembered 3, the loop runs again, the first three already contain the drug, and only the fourth raises added to 1. Now take a list of three with one null slot. Today it is finished after two groups. With the count it is remembered as 2, and when the slot fills the count becomes 3 and the pass runs once more.

Dropping the marker and walking all preferences at every check would also catch late groups, but it would rebuild Report every five seconds and would put the drug back whenever something else had removed it. Leaving the manager unmarked while any slot is null is another option, yet a slot that stays null for good would keep the full pass running forever, and growth of the list would still be missed. The count costs one short loop per check and leaves a settled manager untouched.

A list that has entries but only null ones deserves its own answer. At present it leads to an empty Report and a finished manager. I treat it like the empty list and simply return, so the next check tries again. If the count drops because a group disappears, the pass also runs again; nothing is added to groups that already have the drug, and Report comes to match the current list. One gap remains: if one group is swapped for another between two checks, the count is the same and the swap goes unnoticed. I accept that, since late arrival is the case the class needs to survive.

The remembered count needs no reset of its own. When the manager is gone, _doneFor becomes -1 and the ID comparison already fails, whatever the count says. Both values are stored together after the loop, so a pass that throws leaves the previous pair in place and is tried again after the 60 second back-off. The log line keeps its text and its added > 0 condition, so a late group produces one further message and a pass that adds nothing stays silent. LabHost calls Tick without arguments and needs nothing different.

A test should pin down the growing list, the null slot that fills later, and the list of nothing but nulls. It should also confirm that a second check with unchanged groups neither logs nor restores a preference that was removed in between. The comments that promise one pass per manager instance become false, so they have to describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Makes sure every special customer group lists the lab's drug type among its preferences. Tick
- * runs at most every 5 seconds of unscaled time and works once per SpecialCustomerManager
- * instance, matched by its instance ID. It waits while the groups are still empty. It records each
- * group's preferences in Report and logs only when a type was added. A failure is logged and backs
- * off for 60 seconds.
+ * runs at most every 5 seconds of unscaled time. It works through a SpecialCustomerManager
+ * instance, matched by its instance ID, and does so again only when the number of groups that
+ * exist in it has changed, so groups that arrive late are served too. It waits while there are no
+ * groups yet. It records each group's preferences in Report and logs only when a type was added. A
+ * failure is logged and backs off for 60 seconds.
  */
 using System;
 using ZenroLix;
@@ -15,7 +16,8 @@
 namespace DordeTia
 {
     /// <summary>Adds the lab's drug to every special customer group's preferences, once per
-    /// manager instance, checked every 5 seconds.</summary>
+    /// manager instance and again when its number of groups changes, checked every 5
+    /// seconds.</summary>
     internal static class LabSpecials
     {
         private static float _next;
@@ -24,6 +26,11 @@
         /// exists.
         /// </summary>
         private static int _doneFor = -1;
+        /// <summary>
+        /// Number of non-null groups the manager in _doneFor had when it was handled. Means nothing
+        /// while _doneFor is -1.
+        /// </summary>
+        private static int _doneCount;
         public static string Report = "";
 
         public static void Tick()
@@ -41,15 +48,23 @@
                 var groups = mgr._specialCustomerGroups;
                 if (groups == null || groups.Count == 0) return; // empty during scene load: retry next tick
                 int id = mgr.GetInstanceID();
+                // Count the groups that exist, not the slots: a slot that is null now may be
+                // filled later without the list growing.
+                int filled = 0;
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    if (groups[i] != null) filled++;
+                }
+                if (filled == 0) return; // only null slots so far: same as empty, retry next tick
                 // Once a manager is handled, later ticks skip it until a different instance
-                // appears.
-                if (_doneFor == id) return;
+                // appears or its number of groups changes.
+                if (_doneFor == id && _doneCount == filled) return;
                 var sb = new System.Text.StringBuilder();
                 int added = 0;
                 for (int i = 0; i < groups.Count; i++) // index loop — Il2Cpp List enumerator wants its own call
                 {
                     var g = groups[i];
-                    if (g == null) continue;
+                    if (g == null) continue; // not counted in filled, so its arrival starts a new pass
                     if (g.DrugPreference == null) g.DrugPreference = new Il2CppSystem.Collections.Generic.List<EDrugType>();
                     if (!g.DrugPreference.Contains(drug)) { g.DrugPreference.Add(drug); added++; }
                     sb.Append(g.GroupName).Append(':');
@@ -58,6 +73,7 @@
                 }
                 Report = sb.ToString();
                 _doneFor = id;
+                _doneCount = filled;
                 if (added > 0) Kit.Log?.Msg(def.Title + ": special customers who buy " + drug + " now: " + Report);
             }
             catch (Exception e) { Kit.Log?.Warning(LabHost.Def?.Title + ": special customers (" + e.Message + ")."); _next = Time.unscaledTime + 60f; }
